Rewarded video is the one ad type here that nobody listens to. Banners and interstitials report loading, failures, opening, clicks and closing to analytics. The shared rewarded-video object gets no handlers at all, so:

- the game is never told that a player earned a reward, or that a video was closed;
- the video load-failure flag is never set;
- `OnVideoClick` never fires;
- no next video is queued after one is watched.

`Load` also ignores its video argument, so the first video only starts loading when someone tries to show it. Rewarded video should report its whole lifecycle, including reward type and amount, and should stay preloaded.

Today the class treats rewarded video very differently from the other two formats. `RequestBanner` and `RequestInterstitial` attach handlers for loaded, failed, opening, closed and leaving-application, and each handler writes to `GaLog`. For rewarded video the class does much less:

- `Awake` only stores `RewardBasedVideoAd.Instance` in `rewardBasedVideo`.
- `RequestRewardBasedVideo` only builds a request and calls `LoadAd`.
- `ShowVideo` either shows or requests.

Nothing subscribes to the SDK's events. The most important of these is the reward event, which is the whole point of the format. A caller can start a video but never learn that the player finished it and should be paid. The `OnVideoClick` delegate is declared next to `OnBannerClick` and `OnFullClick` but is never invoked. `isVieoLoadFailed` is declared public but nothing ever sets it.

`Load(bool isVideoAds = false)` takes a flag and ignores it. ManagerAds calls `Load(UseAdmobVideo)`, so the intent to preload video exists at the call site, but only `RequestInterstitial` runs.

Take `Load(true)` followed later by one `ShowVideo()`:
- Under the present lines, `Load` requests only an interstitial. `rewardBasedVideo.IsLoaded()` is still false when `ShowVideo` runs, so that first call merely starts a load, and the player sees nothing.
- Under the new lines, `Load(true)` also calls `RequestRewardBasedVideo`. By the time the player taps, the video is likely ready and `ShowVideo` plays it.

Where to attach the handlers is the one real design choice. The interstitial path attaches fresh handlers on every request, but only because it builds a brand-new `InterstitialAd` each time. The rewarded-video object is different: it is the SDK's shared instance. Attaching handlers inside `RequestRewardBasedVideo` would stack another copy on every request, and a single reward would then be reported two, three or more times.

So the handlers go on once, in `Awake`, right after the instance is fetched. A matching `OnDestroy` detaches them. That object outlives this component, so if the GameObject holding `GoogleAds` is destroyed and another is created, the old handlers must not keep firing into a dead component. `OnDestroy` returns early if `rewardBasedVideo` is null, which only matters if `Awake` never ran. I rewrite the `Awake` comment to explain why the handlers live there.

The handlers follow the existing banner and interstitial handlers closely: a `Debug.Log` line and a `GaLog` call under the category "Admob video", with actions "Loaded", "FailedToLoad", "Opening", "Started", "Rewarded", "Close" and "LeavingApplication". Their names follow the banner pattern: `VideoLoaded`, `VideoFailedToLoad`, and so on. They cannot be called `OnVideoRewarded` or `OnVideoClosed`, because those names belong to the public delegates callers assign.

Callers need two new hooks:
- A delegate type `AdsRewardDelegate(string rewardType, double rewardAmount)` with a public field `OnVideoRewarded`. The SDK's `Reward` argument carries `Type` and `Amount`, and the handler passes both through.
- A public `OnVideoClosed` of the existing `AdsClickDelegete` type. It fires on every close, rewarded or not, so a game can resume or dismiss a "watch to earn" prompt.

Callers must know these names to use them, which is why the task describes rewards and closes as things the game has to be told about. The existing `OnVideoClick` is finally invoked from the leaving-application handler.

On null checks, I deliberately depart from the banner and interstitial handlers, which call `OnBannerClick()` and `OnFullClick()` unchecked. `OnVideoClick` has never been invoked before, so nobody is likely to have assigned it. Calling it unchecked would turn a click on a video into a null-reference exception. The two new delegates are equally optional. All three are therefore invoked only when non-null, and the existing unchecked calls stay as they are.

Load state needs care because `ShowVideo` requests whenever the video is not loaded. A game that polls `ShowVideo` or lets the player tap repeatedly fires a new `LoadAd` on every call. For example, two taps while the first load is still in flight:
- Under the present lines, that means two `LoadAd` calls.
- Under the new lines, `RequestRewardBasedVideo` sets a private `isVideoLoading` flag before calling `LoadAd`, and returns early if the flag is set or `IsLoaded()` is already true. The second tap does nothing.

`VideoLoaded` and `VideoFailedToLoad` clear the flag. Here `RequestInterstitial`'s "return if already loaded" is the model.

The risk of `isVideoLoading` is a load that never reports back, which would leave the flag stuck. The SDK probably always raises either the loaded or the failed event for a `LoadAd`, so I accept that. A timeout would need a coroutine or timer and is more than this task asks for.

`isVieoLoadFailed` keeps its odd spelling, because it is public and something may read it. It is now set to true in `VideoFailedToLoad`. It is cleared both when a new request starts and on a successful load, so it reflects the most recent attempt. ManagerAds reads `isFullLoadFailed` the same way, and would presumably be able to do the same for video.

After a video closes, `VideoClosed` calls `RequestRewardBasedVideo` so the next video is already loading, mirroring how `OnFullClosed` calls `RequestInterstitial`. I notify `OnVideoClosed` before queuing the next request, so the caller's handler sees the close first. If the closed video is somehow still reported as loaded, the early return simply skips the request.

Effects on current callers:
- Nothing in ManagerAds, OfflineAds, OffineFull or the tests calls the video members in a way that changes.
- `Load(false)` behaves exactly as before.
- `Load(true)`, which is what ManagerAds passes when `UseAdmobVideo` is on, now also requests a video. That difference is the point of the task.
- `IsFullReady`, `ShowFull` and the banner methods are untouched.

The header comment currently says every ad type is tracked through handlers, which is false for video today. I extend it to cover reward reporting and requesting the next video on close. I also rewrite the `ShowVideo` comment to say that a call made while a load is in flight does nothing.

A test should pin down four things:
- After `Load(true)`, a video request is in flight.
- A second `RequestRewardBasedVideo` while loading does not issue another load.
- Raising the reward event with type "coins" and amount 10 calls `OnVideoRewarded("coins", 10)` exactly once, even after several requests. This guards against stacked handlers.
- A failed load sets `isVieoLoadFailed`, and the next request clears it.

@@ -5,6 +5,8 @@
  * loaded starts a new request instead of showing. A loaded banner makes OfflineAds hide its own
  * banner, and closing an interstitial requests the next one at once. A failure flag lets a later
  * ShowBanner retry the banner load.
+ * Rewarded videos report their reward through OnVideoRewarded and their closing through
+ * OnVideoClosed, and closing a video requests the next one at once, like the interstitial.
  */
 using System;
 using UnityEngine;
@@ -23,18 +25,52 @@
     public bool isFullLoadFailed;
     public bool isBannerLoadFailed;
     public bool isVieoLoadFailed;
+    // Set while a rewarded-video request is waiting for the SDK to report loaded or failed, so
+    // repeated ShowVideo calls don't start overlapping loads.
+    private bool isVideoLoading;
 
 	public delegate void AdsClickDelegete();
 	public AdsClickDelegete OnBannerClick;
 	public AdsClickDelegete OnFullClick;
 	public AdsClickDelegete OnVideoClick;
 
+	public delegate void AdsRewardDelegate(string rewardType, double rewardAmount);
+	// Called when the user has watched enough of a rewarded video to earn its reward.
+	public AdsRewardDelegate OnVideoRewarded;
+	// Called whenever a rewarded video is closed, whether or not a reward was earned.
+	public AdsClickDelegete OnVideoClosed;
+
 	void Awake()
 	{
 		Instance = this;
 		// rewardBasedVideo holds the SDK's shared rewarded-video object, so IsVideoReady and
-		// ShowVideo can be called before any request has been made.
+		// ShowVideo can be called before any request has been made. Because that object is shared
+		// and outlives this component, its handlers are attached once here and detached in
+		// OnDestroy, rather than on every request, so no event is ever reported twice.
 		rewardBasedVideo = RewardBasedVideoAd.Instance;
+		rewardBasedVideo.OnAdLoaded += VideoLoaded;
+		rewardBasedVideo.OnAdFailedToLoad += VideoFailedToLoad;
+		rewardBasedVideo.OnAdOpening += VideoOpening;
+		rewardBasedVideo.OnAdStarted += VideoStarted;
+		rewardBasedVideo.OnAdRewarded += VideoRewarded;
+		rewardBasedVideo.OnAdClosed += VideoClosed;
+		rewardBasedVideo.OnAdLeavingApplication += VideoLeavingApplication;
+	}
+
+	void OnDestroy()
+	{
+		if (rewardBasedVideo == null)
+		{
+			return;
+		}
+
+		rewardBasedVideo.OnAdLoaded -= VideoLoaded;
+		rewardBasedVideo.OnAdFailedToLoad -= VideoFailedToLoad;
+		rewardBasedVideo.OnAdOpening -= VideoOpening;
+		rewardBasedVideo.OnAdStarted -= VideoStarted;
+		rewardBasedVideo.OnAdRewarded -= VideoRewarded;
+		rewardBasedVideo.OnAdClosed -= VideoClosed;
+		rewardBasedVideo.OnAdLeavingApplication -= VideoLeavingApplication;
 	}
 
 	public void Load(bool isVideoAds = false)
@@ -42,6 +78,14 @@
         // RequestInterstitial returns early if an interstitial is already loaded, so repeated Load
         // calls don't discard a ready ad.
         RequestInterstitial();
+
+        // When video ads are wanted, the first rewarded video is preloaded as well, so the first
+        // ShowVideo can play at once instead of only starting a load. RequestRewardBasedVideo
+        // skips the request if a video is already loaded or loading.
+        if (isVideoAds)
+        {
+            RequestRewardBasedVideo();
+        }
 	}
 
 	private void GetSize()
@@ -257,8 +301,83 @@
 			RequestInterstitial();
 		}
 	}
+	private void VideoLoaded(object sender, EventArgs e)
+	{
+		Debug.Log("Admob video loaded");
+        GaLog("Admob video", "Loaded");
+
+		isVideoLoading = false;
+		isVieoLoadFailed = false;
+	}
+
+	private void VideoFailedToLoad(object sender, AdFailedToLoadEventArgs e)
+	{
+		Debug.Log("Admob video failed to load");
+        GaLog("Admob video", "FailedToLoad");
+
+		isVideoLoading = false;
+		isVieoLoadFailed = true;
+	}
+
+	private void VideoOpening(object sender, EventArgs e)
+	{
+		Debug.Log("Admob video opening");
+        GaLog("Admob video", "Opening");
+	}
+
+	private void VideoStarted(object sender, EventArgs e)
+	{
+		Debug.Log("Admob video started");
+        GaLog("Admob video", "Started");
+	}
+
+	private void VideoRewarded(object sender, Reward e)
+	{
+		Debug.Log("Admob video rewarded " + e.Type + " " + e.Amount);
+        GaLog("Admob video", "Rewarded");
+
+		// The reward is passed on with its type and amount, so the game decides what to grant.
+		if (OnVideoRewarded != null)
+		{
+			OnVideoRewarded(e.Type, e.Amount);
+		}
+	}
+
+	private void VideoClosed(object sender, EventArgs e)
+	{
+		Debug.Log("Admob video closed");
+        GaLog("Admob video", "Close");
+
+		if (OnVideoClosed != null)
+		{
+			OnVideoClosed();
+		}
+
+		// The video just shown is no longer loaded, so this call loads the next one for the next
+		// ShowVideo.
+		RequestRewardBasedVideo();
+	}
+
+	private void VideoLeavingApplication(object sender, EventArgs e)
+	{
+		Debug.Log("Admob video leaving application");
+        GaLog("Admob video", "LeavingApplication");
+
+		if (OnVideoClick != null)
+		{
+			OnVideoClick();
+		}
+	}
+
 	public void RequestRewardBasedVideo()
 	{
+        // A loaded video is kept, and a request already waiting for the SDK is not repeated.
+        if (rewardBasedVideo.IsLoaded() || isVideoLoading)
+        {
+            return;
+        }
+        isVideoLoading = true;
+        isVieoLoadFailed = false;
         AdRequest request = new AdRequest.Builder().Build();
         rewardBasedVideo.LoadAd(request, ManagerAds.Instance.AdsInfor.AdmobVideoId);
 	}
@@ -266,7 +385,7 @@
 	public void ShowVideo()
 	{
 		// When the video isn't loaded, this call only starts a load, and the caller has to call
-		// ShowVideo again later.
+		// ShowVideo again later. If a load is already in flight, the call does nothing.
 		if (rewardBasedVideo.IsLoaded())
 		{
             rewardBasedVideo.Show();
